A string table written to the log always gets a line break after every third element, whatever its column count. A table with two or four columns is therefore logged with rows split or run together. Callers need a way to choose how many elements go on each line.

Today the table overload of `Executa` converts the array with `ConverterArray`. That method walks the two-dimensional array row by row and appends " \r\n " whenever its counter `Con` reaches 3. It then resets the counter. The comment above the loop admits this happens whatever the column count. The program's callers all pass three-column tables, so their output looks right. Any wider or narrower table comes out misaligned, and a caller has no way to say how many elements make one line.

I want to keep the existing two-argument overload exactly as it is, so I will not switch it to `LogDados.GetLength(1)`. Doing that would silently change the output for any table that is not three columns wide. Instead I add a third overload that takes the number of elements per line. The old overload delegates to it with 3. `ConverterArray` takes that number as a parameter and compares `Con` against it instead of the literal. A caller who wants one row per line can pass `GetLength(1)` himself. The folder, file and append steps still run in the same order after the static fields are set.

A value below 1 would never match `Con` after the increment. Such a table would then be logged as one endless line. I reject it up front with an `ArgumentOutOfRangeException` naming the parameter. The check runs before any static field is touched or any file is created. The header comment speaks of "both" overloads, and the loop comment hard-codes "every third element", so both comments need mending. A test should check three things: the 2x3 table still gives two lines through the old overload, a table passed with a different count breaks at that count, and 0 throws.

For example, take a 2x4 table with rows a b c d and e f g h. Under the present lines it breaks after c and after f, and g h end the text with no break. With the new overload and 4, it breaks after d and after h, giving two clean rows. The existing 2x3 call with d1 h1 um / d2 h2 dois still breaks after "um" and after "dois", as it does now.

@@ -1,5 +1,5 @@
 /*
- * Appends log text to a per-day file in a Registros folder under the given base path. Both Executa
+ * Appends log text to a per-day file in a Registros folder under the given base path. The Executa
  * overloads set the shared static fields, then create the folder, create the file and append, in
  * that order, since each step reads those fields. A string table goes to a .txt file, while a
  * plain string goes unchanged to a .err file.
@@ -17,12 +17,23 @@
 
         public static void Executa(string caminhoExecutavel, string[,] LogDados)
         {
+            Executa(caminhoExecutavel, LogDados, 3);
+        }
+
+        // A line break follows every elementosPorLinha elements; pass LogDados.GetLength(1) to
+        // keep one table row per line whatever the column count.
+        public static void Executa(string caminhoExecutavel, string[,] LogDados, int elementosPorLinha)
+        {
+            if (elementosPorLinha < 1)
+            {
+                throw new ArgumentOutOfRangeException("elementosPorLinha");
+            }
             // The short date format depends on the current culture, and slashes become hyphens so
             // the date forms one file name rather than nested folders.
             nomeArq = (System.DateTime.Now.ToShortDateString().Replace("/", "-") + ".txt");
             arquivoLog = ("Registros\\" + nomeArq);
             arquivoLog = Path.Combine(caminhoExecutavel, arquivoLog);
-            dadosLog = ConverterArray(LogDados);
+            dadosLog = ConverterArray(LogDados, elementosPorLinha);
             VerificaPasta();
             VerificaArquivo();
             GravaArquivo();
@@ -65,19 +76,20 @@
             }
         }
 
-        private static string ConverterArray(string[,] InfoConverter)
+        private static string ConverterArray(string[,] InfoConverter, int elementosPorLinha)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             int Con = 0;
 
             // A two-dimensional array is enumerated row by row, and a line break follows every
-            // third element whatever the column count, so a 2x3 array yields two lines.
+            // elementosPorLinha elements whatever the column count, so a 2x3 array with 3 yields
+            // two lines.
             foreach (var item in InfoConverter)
             {
                 sb.Append(" " + item + " ");
                 Con++;
-                if (Con == 3)
+                if (Con == elementosPorLinha)
                 {
                     sb.Append(" \r\n ");
                     Con = 0;
